Renaming a view accepts any text. A blank name or one that another view already uses goes straight into the saved views, and name-based lookups then hit the wrong view or a nameless one. The rename should be refused with a clear message instead.

Today ViewItem_Rename looks the view up with Views.FindView on the item's old Content. It then writes lwli.NewValue.ToString() into both the view's Name and the item's Content, and calls SaveOldState and SaveViews. Nothing checks the new text. If the views are "Lobby" and "Garage" and the user renames "Garage" to "Lobby", two views named "Lobby" are saved. Every lookup by name, including this handler's own FindView and the switch that uses lwli.Content, will then probably land on the first one. The second view becomes unreachable. Renaming to an empty string produces a view with no visible name. If FindView does not find the old name, it probably returns -1, and indexing Views.Views with that throws instead of failing quietly.

The file already has ViewNameExists, a case-sensitive exact match that the new-view path also uses to avoid duplicates. Reusing it keeps the same rule for created and renamed views. I will put the check in a small helper next to ViewNameExists. It rejects blank or whitespace-only names, and names that exist but differ from the old name. When it rejects, it shows a warning MessageBox, the same way this file already reports things to the user, and returns false. The handler reads the old name, computes the new name null-safely, and returns early when the index is negative or the helper refuses. Because the early return comes before Content, Name, SaveOldState and SaveViews, nothing is changed or saved. The item keeps its old Content, which the list item probably shows again.

Renaming a view to its own unchanged name must still succeed. That is why the duplicate test skips the case where newName equals oldName. A rename that only changes case, such as "lobby" to "Lobby", is still allowed when no other view is named "Lobby", because ViewNameExists is case-sensitive.

Tests should cover these cases. Renaming "Garage" to "Lobby" leaves both names unchanged and calls no SaveViews. Renaming to "" or "   " is refused. Renaming "Garage" to "Garage 2" behaves exactly as before and makes "Garage 2" the goBackTo target.

@@ -40,16 +40,39 @@
             return exists;
         }
 
+        /// <summary>
+        /// Checks a proposed name before a view is renamed: it must not be blank and must not already
+        /// belong to another view. Shows a message and returns false when the name is rejected.
+        /// </summary>
+        private bool CheckNewViewName(string oldName, string newName) {
+            string error = null;
+            if (newName == null || newName.Trim().Length == 0)
+                error = "A view name must not be empty.";
+            else if (newName != oldName && ViewNameExists(newName))
+                error = "A view named \"" + newName + "\" already exists.";
+            if (error == null)
+                return true;
+            MessageBox.Show(error, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void ViewItem_Rename(object sender, RoutedEventArgs e) {
             if (!ChangesEnabled())
                 return;
 
             lwListViewItem lwli = sender as lwListViewItem;
 
+            string oldName = lwli.Content as string;
+            string newName = lwli.NewValue == null ? null : lwli.NewValue.ToString();
+
             // The view is found by the item's old Content, so this lookup must run before Content
-            // is overwritten on the next line.
-            Views.Views[Views.FindView(lwli.Content as string)].Name = lwli.NewValue.ToString();
-            lwli.Content = lwli.NewValue.ToString();
+            // is overwritten. A missing view or a rejected name leaves everything unchanged.
+            int index = Views.FindView(oldName);
+            if (index < 0 || !CheckNewViewName(oldName, newName))
+                return;
+
+            Views.Views[index].Name = newName;
+            lwli.Content = newName;
 
             // The renamed view becomes the return target under its new name.
             SaveOldState(ApplicationMode.View, lwli.NewValue.ToString());
